A command object can only be created as plain text. Anyone who wants to run a stored procedure has to create the command, then remember to set its type in a separate statement, and the object context command cannot take a timeout at creation either. If the second step is forgotten, a procedure name goes out as ordinary text. Please let callers state the command type when they create either kind of command, on its own, with a timeout, or with both parameters and a timeout. Commands created the way they are today must still come out as text with the same default timeout.

Every path through the `DataStoreCommand` constructors ends in the one that takes text, a parameter list and a timeout, and that one finishes by assigning `CommandType.Text` unconditionally. The comment above the assignment says as much. Nothing the caller passes can influence the type, so a stored procedure command exists in the wrong state from the moment it is created until someone assigns the property. `DbObjectContextCommand` is narrower still: it offers an empty constructor and one taking the text, so a timeout also has to be set afterwards.

This matters because stored procedures are an ordinary use here. I know that the replication utilities set `CommandType` to `StoredProcedure` and `CommandTimeout` to 1800 on a command as separate statements, and that other code creates a `DbObjectContextCommand` from a bare name such as `GetSIGCount`. A forgotten assignment compiles cleanly and leaves an object that looks complete. What the data store then does with a procedure name marked as text is decided elsewhere, but it probably behaves differently from a proper procedure call, most likely once parameters are involved.

The smallest sound shape is to let the type travel through the constructor chain like the timeout does. I make the constructor that does the work take text, type, parameters and timeout, and turn the existing one with a list and a timeout into a forwarder that supplies `CommandType.Text`. There is then still exactly one body that fills the object, and text stays the default because the old signatures ask for it. I considered a separate subclass for procedures, but code that wants a `DbObjectContextCommand` would need a second subclass beside it. Guessing the type from the text, for instance treating a single word as a procedure, would silently change what existing commands mean, so I rule that out.

Overload resolution needs care. The one-argument constructor forwards `null` as its second argument, and I am adding a two-argument overload whose second parameter is a `CommandType`. That is an enum, to which `null` does not convert, so the call still binds to the list version. The same reasoning separates the two three-argument forms. Writing `CommandType.Text` inside a constructor initializer is also fine even though the class has a property of that name, because C# resolves the name to the type when a constant of the enum is being selected.

The default timeout is the literal 30 in one place today. The new form with text and type needs the same default, and two independent literals could drift apart, so I give the number a private constant and use it in both. `DbObjectContextCommand` does not need the constant, since its form without a timeout passes through the base constructor that applies it.

Take `new DbObjectContextCommand("GetSIGCount")`. Under the present lines it yields `CommandType.Text` and a timeout of 30, and it yields exactly that afterwards. With `CommandType.StoredProcedure` as a second argument, which does not compile today, the command comes out as a stored procedure with a timeout of 30. Adding 1800 as a third argument gives a stored procedure with a timeout of 1800, with no assignments after construction.

The forms without a list pass `null` for the parameters, and the shared body already replaces that with an empty list, so parameters can be added to such a command straight away. The properties keep their setters, so callers that assign the type or timeout later are unaffected. I do not check that the value is a defined member of the enum, because the property setter does not either. The comment claiming that every constructor leaves plain text becomes false and has to be reworded, and the property deserves a line stating its default.

A test should pin down that each old constructor still gives text, and 30 where no timeout is passed. It should also check that each new form on both classes carries its type, timeout and list through, and that omitting the list gives an empty one rather than `null`. One case should assign `CommandType` after construction, to show that the later assignment still wins.

@@ -10,24 +10,42 @@
 {
     public class DataStoreCommand : IDataStoreCommand
     {
+        private const int DefaultTimeout = 30;
+
         public DataStoreCommand() : this(null) { }
         public DataStoreCommand(string commandText) : this(commandText, null) { }
         /// <summary>
-        /// Without an explicit timeout the command gets 30.
+        /// Without an explicit timeout the command gets DefaultTimeout.
         /// </summary>
-        public DataStoreCommand(string commandText, List<IDataParameter> parameters) : this(commandText, parameters, 30) { }
+        public DataStoreCommand(string commandText, List<IDataParameter> parameters) : this(commandText, parameters, DefaultTimeout) { }
+        /// <summary>
+        /// Without an explicit type the command is plain text.
+        /// </summary>
+        public DataStoreCommand(string commandText, List<IDataParameter> parameters, int timeout)
+            : this(commandText, CommandType.Text, parameters, timeout) { }
 
-        public DataStoreCommand(string commandText, List<IDataParameter> parameters, int timeout)
+        /// <summary>
+        /// For commands that are not plain text, such as a stored procedure named by commandText.
+        /// </summary>
+        public DataStoreCommand(string commandText, CommandType commandType)
+            : this(commandText, commandType, DefaultTimeout) { }
+        public DataStoreCommand(string commandText, CommandType commandType, int timeout)
+            : this(commandText, commandType, null, timeout) { }
+
+        public DataStoreCommand(string commandText, CommandType commandType, List<IDataParameter> parameters, int timeout)
         {
             CommandText = commandText;
             // A null list is replaced by an empty one, so AddParameter can add without a check.
             Parameters = parameters ?? new List<IDataParameter>();
             Timeout = timeout;
-            // Every constructor leaves the command as plain text.
-            CommandType = CommandType.Text;
+            // The constructors that take no type pass CommandType.Text here.
+            CommandType = commandType;
         }
 
         public string CommandText { get; set; }
+        /// <summary>
+        /// Text unless a constructor was given another type; it can still be set afterwards.
+        /// </summary>
         public CommandType CommandType { get; set; }
         public List<IDataParameter> Parameters { get; set; }
         public int Timeout { get; set; }
@@ -57,6 +75,15 @@
     {
         public DbObjectContextCommand() { }
         public DbObjectContextCommand(string commandText) : base(commandText) { }
+        /// <summary>
+        /// Without an explicit timeout the command gets the same default as any DataStoreCommand.
+        /// </summary>
+        public DbObjectContextCommand(string commandText, CommandType commandType)
+            : base(commandText, commandType) { }
+        public DbObjectContextCommand(string commandText, CommandType commandType, int timeout)
+            : base(commandText, commandType, timeout) { }
+        public DbObjectContextCommand(string commandText, CommandType commandType, List<IDataParameter> parameters, int timeout)
+            : base(commandText, commandType, parameters, timeout) { }
     }
 
     public class DbDataParameter : IDbDataParameter
